The WebDAV result spells out the same name, outcome and directory flag mapping separately for new-directory transfers and for item-based ones such as copy and upload, and the item-based version sits inside a redundant nested block. Please have that mapping stated once and the item handling flattened, so the two cannot drift apart. Callers must get exactly the same details as today.

The constructor fills Details in two cases of its switch. For a Core.TransferNewDir it allocates a one-element array and then assigns element zero with an object initializer. For the case that ends with TransferCopy and TransferPut it casts to Core.TransferResumable, opens a second pair of braces that scopes nothing useful, and loops over the items with another initializer that sets the same three properties. Nothing is wrong with the output. The weakness is that the shape of a detail entry is written twice, so a later change to one initializer can easily miss the other, and the extra nesting makes the loop look more involved than it is.

I want one small private static method that takes a name, a completion code and a directory flag and returns a TransferItem. What really differs between the cases is where those values come from: a new directory uses destPath, the transfer's own result and a constant true, while an item uses its sourcePath, its own result and its isDirectory. Passing them as arguments keeps that difference in plain sight at each call. A constructor on TransferItem would also work, but the class is public and has an implicit parameterless constructor today, so declaring another would remove that one unless I restated it. A private method leaves the public surface alone.

Two values show the mapping. A new directory with destPath "/docs/new" and result Success gives, under the present lines, a single entry named "/docs/new" with Success and IsDirectory true; the new lines pass exactly those three values and give the same entry. A copy with two items, "/a.txt" succeeding and "/b" being a directory that ends in FAIL, gives two entries in that order, each with its own result and flag, before and after. With no items, Details is still an empty array and not null, because the allocation by count stays.

One detail needs care in the new-directory case. Details is declared as BaseTransferItem[], but the array created today is really a TransferItem[]. A collection expression would be shorter, yet it would take the declared type and quietly change the runtime type, which could break anyone who casts the array. An implicitly typed array built from the method's return value stays a TransferItem[]. In the item case I keep the explicit allocation and the indexed loop, since they need only the Count and indexer already used there. The comment about source paths stays with the loop, because that choice is still made there.

Nothing outside this class should have to change. The connection data source reads Result and List from these objects, and neither is affected. A test should pin a new-directory transfer to one entry carrying destPath and the transfer's result, and an item-based transfer with mixed outcomes to the order, source paths, per-item results and directory flags. It is also worth asserting that the array is a TransferItem[] in both cases.

@@ -41,13 +41,7 @@
                 }
             case Core.TransferNewDir newDir:
                 {
-                    Details = new TransferItem[1];
-                    Details[0] = new TransferItem
-                    {
-                        Name = newDir.destPath,
-                        Result = transfer.result,
-                        IsDirectory = true
-                    };
+                    Details = new[] { CreateDetail(newDir.destPath, transfer.result, true) };
                     break;
                 }
             // Every listed type can be cast to TransferResumable. A type added here that cannot be
@@ -60,20 +54,13 @@
             case Core.TransferPut:
                 {
                     var transferResumable = (Core.TransferResumable)transfer;
+                    var count = transferResumable.items.Count;
+                    Details = new TransferItem[count];
+                    for (var i = 0; i < count; i++)
                     {
-                        var count = transferResumable.items.Count;
-                        Details = new TransferItem[count];
-                        for (var i = 0; i < count; i++)
-                        {
-                            // Each detail uses the item's source path, not its destination.
-                            var item = transferResumable.items[i];
-                            Details[i] = new TransferItem
-                            {
-                                Name = item.sourcePath,
-                                Result = item.result,
-                                IsDirectory = item.isDirectory
-                            };
-                        }
+                        // Each detail uses the item's source path, not its destination.
+                        var item = transferResumable.items[i];
+                        Details[i] = CreateDetail(item.sourcePath, item.result, item.isDirectory);
                     }
                     break;
                 }
@@ -120,6 +107,9 @@
     /// </summary>
     public IDaldevelProtocolsResultListItem[] GetList() => List?.OfType<IDaldevelProtocolsResultListItem>().ToArray() ?? [];
 
+    private static TransferItem CreateDetail(string name, CompletionCode result, bool isDirectory) =>
+        new() { Name = name, Result = result, IsDirectory = isDirectory };
+
     public struct ListItem : IDaldevelProtocolsResultListItem
     {
         /// <summary>
